Batch attribute types carry a Sequence but have no sort order of their own, so each piece of code listing them must invent one. They should sort by Sequence, with types whose Sequence is 0 coming last and ties settled by Code, so every list agrees.

TordeniaBatchAttributeType is declared as a plain class with no interface, and Sequence is only a getter and setter over m_sequence. Nothing says how two attribute types relate, so calling Sort() without a comparer on a list of two or more of them throws InvalidOperationException. Anyone needing the order has to write the comparison by hand, and the obvious one, ascending by Sequence, has a trap: an object whose Sequence was never set holds 0 and lands ahead of everything deliberately numbered from 1 upwards.

I want the type itself to carry the order, so I implement IComparable of the class and put CompareTo beside Sequence. That makes Sort() and an OrderBy on the object itself work directly. Making Sequence nullable, or having its getter return a large number for 0, would also push unset types to the end, but either would alter what existing readers of the property get and possibly what is stored. The comparison leaves the property and its column alone.

Take three types: Code "A" with Sequence 0, "B" with 10 and "C" with 5. Today Sort() on them throws, and a hand-written ascending sort on Sequence gives A, C, B. With CompareTo the result is C, B, A. If "A" and "D" both have 0, neither wins on Sequence and the ordinal comparison of Code puts A before D. That comparison is case-sensitive and also copes with a Code that is still null. A negative Sequence counts as set and sorts ahead of the positive ones, and a null reference sorts before any object, as is usual in .NET.

The database setup code passes this class by typeof to create its table. CompareTo is a method with no column attribute, so the table definition should be unaffected; I assume the mapping only looks at attributed properties. Tests should pin down 0 against a positive value in both directions, two zeros with different codes, equal non-zero sequences, and comparison with null.

@@ -18,7 +18,7 @@
     /// </summary>
     [SboTableDefinition("@TORDENIA_BATT", "Fensanix batch attribute types.", SboUserTableType.MasterData)]
     [SboUserDefinedObject("@TORDENIA_BATT", "Fensanix batch attribute types.", CanCreateDefaultForm = true, EnableEnhancedForm = false)]
-    public class TordeniaBatchAttributeType
+    public class TordeniaBatchAttributeType : IComparable<TordeniaBatchAttributeType>
     {
         /// <summary>
         /// Code and Name set IsUserField = false, which is why their column names carry no U_
@@ -61,6 +61,22 @@
             set { m_sequence = value; }
         }
 
+        /// <summary>
+        /// Orders attribute types by Sequence, then by Code. A Sequence of 0 counts as not set and
+        /// sorts after every type that has one.
+        /// </summary>
+        public int CompareTo(TordeniaBatchAttributeType other)
+        {
+            if (other == null)
+                return 1;
+
+            if ((Sequence == 0) != (other.Sequence == 0))
+                return Sequence == 0 ? 1 : -1;
+
+            int result = Sequence.CompareTo(other.Sequence);
+            return result != 0 ? result : String.CompareOrdinal(Code, other.Code);
+        }
+
         [SboColumnDefinition("U_TranslationKey", "The key for translation", SboFieldType.Alpha, 100, SboFieldSubType.None)]
         [SboUserDefinedObjectField(true, true)]
         public string TranslationKey { get; set; }
